The pause clock silently accepts two times that make no sense: resuming an open pause at the largest possible time, and asking for the kept stretches of a range that ends before it starts. Both should fail with a clear error, so lost recording is not mistaken for paused recording.

Resume clears pausedAt first and then records the pause whenever at is greater than its start. That lets long.MaxValue through as an ordinary end. With a pause open from 100, Resume(long.MaxValue) stores the stretch 100 to long.MaxValue and the clock no longer counts as paused. The code that reads the stretches probably uses that same value to mean a pause that is still open, so everything after 100 would be treated as cut although nobody is paused any more. Kept has a similar gap: it sets start to from and goes on, comparing it with to only before adding the last stretch. For Kept(50, 40) the likely result is an empty list, the same answer a fully paused range gives.

I want both to throw ArgumentOutOfRangeException with the offending value and a message that names the times involved. Clamping the resume time or swapping the range ends would only hide the caller's mistake behind a plausible result. A resume at or before the pause's start is different: the comment there says it deliberately leaves nothing to cut, so I leave that rule alone.

Order matters in Resume. The check goes after the early return, so a resume without an open pause stays a no-op whatever time it gets, and before pausedAt is cleared, so a refused resume leaves the pause open. In the example, Resume(long.MaxValue) throws and a following Resume(250) still records 100 to 250. In Kept only to < from is refused: Kept(50, 40) throws, while Kept(40, 40) goes on as it does now, since an empty range is a reasonable question.

The recording passes its own time straight to Resume, and a real clock should never reach the maximum. Callers of Kept still have to be checked for any that rely on a reversed range passing quietly. Tests should pin down both exceptions, the pause staying open after a refused resume, the no-op without a pause, and the equal-ends range.

@@ -17,9 +17,20 @@
         => pausedAt ??= Math.Max(at, ended.Count > 0 ? ended[^1].To : 0);
 
     /// <summary>Closes it: everything from then on stays, shifted earlier.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// A pause is open and <paramref name="at"/> is <see cref="long.MaxValue"/>, which stands
+    /// for a pause that never ends.
+    /// </exception>
     public void Resume(long at)
     {
         if (pausedAt is not long from) return;
+        // Checked before the pause is closed, so a refused resume leaves it open.
+        if (at == long.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(at), at, $"The pause from {from} cannot end at the largest possible time.");
+        }
+
         pausedAt = null;
         // A resume at or before the pause's start leaves nothing to cut, so no empty stretch is
         // recorded.
@@ -51,8 +62,17 @@
     /// The stretches between the pauses, over <paramref name="from"/> … <paramref name="to"/>,
     /// each with where its start lands once the pauses are taken out.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="to"/> lies before <paramref name="from"/>.
+    /// </exception>
     public IReadOnlyList<(long From, long To, long Removed)> Kept(long from, long to)
     {
+        if (to < from)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(to), to, $"The range from {from} to {to} ends before it starts.");
+        }
+
         List<(long From, long To, long Removed)> kept = [];
         long start = from;
         long removed = 0;
